Once a user has picked a device in the wizard, there is no way to read its configuration again without going through the wizard a second time, and every such round keeps one more data interface until the source is closed. Callers should be able to refresh the configuration from the device picked most recently with no wizard, also after a failed read, and to find out beforehand whether that is possible. Asking for it when no device is held should be rejected as an invalid operation. Opening through the wizard must behave exactly as today.

The source reads live data from a device, but the only public way to that data is TryOpen, and TryOpen always begins by constructing GuiDataInterfaceCreatorWizard and showing it. The header says the same for Open and GetVersionInfo, since both go through TryOpen. So a user who has already chosen a device and only wants to see its present state has to choose it all over again. For a source whose content can change at any moment, that is an awkward gap.

The cause is that picking a device and reading from it are tied together in one method. The data interface is held in a local variable that comes straight from the wizard's CreatedDataInterfaces, and the call to GetCurrentConfiguration follows directly on it. Nothing lets a caller enter at the second step, although the object needed for it is still alive.

It is alive because _dataInterfaces keeps it. Every confirmed wizard run adds an entry, and only Close disconnects, disposes and clears. Today that list serves cleanup alone. It already holds exactly what a second read needs, in the order in which the user made the choices, so I do not need a new field to remember the current device; the last entry is the answer.

Take a user who picks device A and later wants fresh values. Under the present lines TryOpen runs twice, the wizard appears twice, and the list goes from one entry to two, both for the same device. Close then has two interfaces to disconnect. With the new Reload the first TryOpen leaves one entry, the refresh reads through that same entry with no dialog for choosing, and the count is still one when Close runs.

Now take a user who picks A and then B through two TryOpen calls. The list has two entries, and Reload takes the one at index Count - 1, which is 1, so B is read. I think that is what anyone expects from a refresh: it concerns the device chosen last. Offering a choice between the kept interfaces would need an identity for each of them in the public surface, and that is more than this need justifies.

For the structure I move the body of TryOpen into a private Read that takes an optional data interface. TryOpen passes null and so gets the wizard; Reload passes the kept interface. Both then run through the same read, the same load warning and the same error reporting. Writing a second method with its own copy of that handling would be simpler to look at for a day, and then the two would drift apart in their messages.

I also consider splitting the wizard step into a helper that returns the chosen interface. That would dispose the wizard before the configuration is read, whereas today the read happens inside the using block. The difference is probably harmless, but I cannot be sure what the wizard releases on disposal, and opening is supposed to stay as it is. A using statement accepts a null resource, so the wizard can simply be absent on a reload and keep its present lifetime on an open.

The order inside the wizard branch matters and stays. Single still throws when there is not exactly one created interface, before anything is stored. The interface is still added before its configuration is read. That second point now has a further benefit: if the read fails because the device is briefly unreachable, the entry is already there, so Reload can try the same device again without another trip through the wizard.

Before any device has been picked, or after Close, there is nothing to reload. I could fall back to the wizard in that case, but then a method meant to be silent would sometimes open a dialog, which is the very surprise I want to remove. Throwing InvalidOperationException is clearer. To spare callers from provoking it, CanReload reports whether the list has an entry, so a refresh button can be enabled or disabled from it.

A cancelled wizard deserves a thought. If A is held and the user opens the wizard again but cancels, Read returns Cancelled before anything is added, so A remains the last entry and a reload goes to A. If the very first wizard is cancelled, the list is empty and CanReload stays false. Both follow from the existing order of the checks, with no special handling.

Close needs no new statements, because clearing the list already makes CanReload false. This is important rather than incidental: the interfaces have just been disposed, and reading through one of them would be wrong. The comment there speaks only of a second Close and a later TryOpen, so I extend it to say what clearing means for a reload. The header and the comment on the list get the same treatment, since the list is no longer only for cleanup.

Existing callers are not disturbed. DeviceConfigurationSourceProvider creates a source and returns the result of TryOpen with the same out parameter; that signature is unchanged and still leads to the wizard. That caller holds its source only in a local variable, so it would have to keep the instance before it could offer a refresh. That is a separate step, and nothing here forces it.

Two assumptions still have to be checked against the data-interface library. The first is that ConfigurationProvider is available on IDataInterface itself, which is probable since the list is typed that way and takes the wizard's object directly. The second is that GetCurrentConfiguration asks the device each time and reconnects if it has to, rather than handing back what it read before. If a provider did hold on to its first answer, a reload would give stale data, so I would try it on a device whose configuration changes in between.

A test should pin down the state transitions first: CanReload is false on a new source, and Reload throws InvalidOperationException there without any dialog. With a substitute interface in the list, Reload should call that interface's provider once, leave the count as it was, and return Succeeded for a configuration and Error for null. With two entries the second must be the one that is read. After a failing read the entry should remain and a second Reload should reach it, and after Close CanReload should be false again.

@@ -2,6 +2,8 @@
  * Reads the current configuration straight from a device that the user picks in a data-interface
  * wizard. Open and GetVersionInfo both go through TryOpen, which shows the wizard, keeps the
  * created data interface in a list and reads the configuration through that interface's provider.
+ * Reload reads again through the interface that was kept last, without showing the wizard, and
+ * CanReload tells whether there is such an interface.
  * Close later disconnects and disposes every interface kept so far. Saving, activation, history
  * and analysis parameters throw NotSupportedException, and logins are checked against the local
  * host access-rights supplier. Read errors are shown in a message box and then rethrown.
@@ -42,7 +44,8 @@
         private readonly IWin32Window _mainForm;
         /// <summary>
         /// One entry is added per successful wizard run. Entries accumulate across TryOpen calls
-        /// until Close releases them.
+        /// until Close releases them. The last entry belongs to the device that was picked most
+        /// recently, and it is the one that Reload reads.
         /// </summary>
         private readonly List<IDataInterface> _dataInterfaces = new List<IDataInterface>();
 
@@ -77,6 +80,18 @@
 
         /// <inheritdoc/>
         public override bool CanSave => false;
+
+        /// <summary>
+        /// True from the moment a device was picked in the wizard until Close releases it. A failed
+        /// read does not reset it, so the same device can be tried again.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return _dataInterfaces.Count > 0;
+            }
+        }
 
         public override bool SupportAnalysisParameters
         {
@@ -162,25 +177,41 @@
         /// </summary>
         public OpenResult TryOpen(out IConfigurationRootNode configuration)
         {
+            // Without a data interface, Read lets the user pick a device.
+            return Read(null, out configuration);
+        }
+
+        /// <summary>
+        /// Shared by TryOpen and Reload. When dataInterface is null, the user picks a device in the
+        /// wizard and the created interface is added to the list. Otherwise the given interface is
+        /// read without a wizard and the list stays as it is.
+        /// </summary>
+        private OpenResult Read(IDataInterface dataInterface, out IConfigurationRootNode configuration)
+        {
             configuration = null;
             try
             {
                 // The filter limits the wizard to the device data-interface type. The wizard is
                 // disposed at the end of the using block, while the interface it created lives on
-                // in the list.
-                using (var creator = new GuiDataInterfaceCreatorWizard(f => Equals(f.Type, DevicesDataInterfaceIdentifier.DataInterfaceType), false))
+                // in the list. For a given interface there is no wizard, and using accepts null.
+                using (var creator = dataInterface is null
+                               ? new GuiDataInterfaceCreatorWizard(f => Equals(f.Type, DevicesDataInterfaceIdentifier.DataInterfaceType), false)
+                               : null)
                 {
-                    if (creator.ShowDialog(_mainForm) != DialogResult.OK)
+                    if (creator is not null)
                     {
-                        return OpenResult.Cancelled;
+                        if (creator.ShowDialog(_mainForm) != DialogResult.OK)
+                        {
+                            return OpenResult.Cancelled;
+                        }
+
+                        // Single throws if the wizard did not produce exactly one interface, and the
+                        // general catch then shows the unknown-error text. The interface is stored
+                        // before its configuration is read, so if reading fails, Close still
+                        // releases it and Reload can try it again.
+                        dataInterface = creator.CreatedDataInterfaces.Single();
+                        _dataInterfaces.Add(dataInterface);
                     }
-
-                    // Single throws if the wizard did not produce exactly one interface, and the
-                    // general catch then shows the unknown-error text. The interface is stored
-                    // before its configuration is read, so Close still releases it if reading
-                    // fails.
-                    var dataInterface = creator.CreatedDataInterfaces.Single();
-                    _dataInterfaces.Add(dataInterface);
 
                     configuration = dataInterface.ConfigurationProvider.GetCurrentConfiguration(out IEnumerable<ResultInfo> results);
 
@@ -247,6 +278,23 @@
             return OpenResult.Error;
         }
 
+        /// <summary>
+        /// Reads the configuration again from the device that was picked most recently, without
+        /// showing the wizard. Results, load warning and error messages are those of TryOpen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No device has been picked yet, or Close has released it. See <see cref="CanReload"/>.
+        /// </exception>
+        public OpenResult Reload(out IConfigurationRootNode configuration)
+        {
+            if (!CanReload)
+            {
+                throw new InvalidOperationException("No device has been picked to reload the configuration from.");
+            }
+
+            return Read(_dataInterfaces[_dataInterfaces.Count - 1], out configuration);
+        }
+
         public override void Close()
         {
             // Every interface created by earlier TryOpen calls is disconnected and then disposed.
@@ -257,7 +305,8 @@
                 dataInterface.Dispose();
             });
             // Clearing means a second Close does nothing, and a later TryOpen starts with an empty
-            // list.
+            // list. CanReload is false until the next device is picked, so a released interface is
+            // never read again.
             _dataInterfaces.Clear();
         }
 
